When the application begins to stop, the actor system must not be brought back to life, but that protection has holes. The process exit notification is never acted on, because nothing ever starts listening for it. A stop that arrives after a restart is under way is ignored too: the reinitialization action still runs, and the fresh system can outlive the stop request. Make a stop count whenever it arrives. Before reinitialization it should prevent it; during reinitialization the new system should be shut down again. Restarts with no stop in progress must behave as they do today.

The tool has one promise to keep: revive the actor system after a fatal failure, but never while the application is going down. `IsProcessExit` makes that decision from three signals: the registered stop token, the `_applicationExit` flag, and a coordinated shutdown that ran with the CLR exit reason. Any one of them is enough. The logic of the expression is sound; the trouble is that one signal can never turn on, and that the answer goes out of date.

The dead signal is the flag. The only subscription to `AppDomain.CurrentDomain.ProcessExit` sits in the private instance constructor, and the members callers use are static, so no instance is needed and the constructor does not run. `CurrentDomain_ProcessExit` is therefore never attached and `_applicationExit` keeps its default of 0. The matching unsubscription in the stopping branch of `RestartAsync` has nothing to remove.

Take a process that exits while the system is already terminating for some other reason, with a stop token that has not fired. At present the check works out as false, then 0 == 1, then a reason that is not the CLR one, so the result is false and a restart goes ahead. With the handler attached, the flag is 1 by the time the check runs, the second operand is true, and the restart is refused.

I move the subscription into a static constructor. It runs once, before the first use of any static member, so a call to `RegisterStop` at startup is enough to start listening. I keep the private instance constructor, empty, because without it the class would gain a public default one. Declaring the whole class static would also prevent instances, but a static class cannot be used as a type argument, for example for a typed logger, and that is a compatibility risk I have no reason to take.

Once the subscription is real, the unsubscription becomes harmful. The stopping branch can be entered because a token fired, while the process itself lives on and later registers another token. Detaching there would leave the flag dead for the rest of the process, since a type initializer does not run twice. The handler is a static method and keeps no object alive, so letting it stay attached for the life of the process costs nothing.

The second hole is timing. `RestartAsync` asks about the exit at the start, then waits for termination, then calls `postAction` without asking again. Suppose the token is cancelled two seconds after the first check. Today `IsCancellationRequested` is true by the time the wait ends, yet nobody looks, and `postAction` builds a new system in an application that is stopping. I ask the same question again just before the restart message; in this example it answers true, a warning is logged and the method returns.

In that later branch I do not await `system.WhenTerminated` as the first branch does. By then the method has either waited for termination or failed on the way, and the existing comment says that termination may have timed out. An open-ended wait at that point could hang on a system that has already refused to stop. Returning is the safer choice, and the actions that ran earlier need no undoing.

A check before `postAction` still leaves the time during `postAction` itself. A token that fires there runs its callback, which resolves the system through `systemFunc` and gets either null or the old system, depending on how the caller stores it. The callback does not run again, so the new system is never told to stop. I close this with one more check after `postAction` returns, which resolves the system afresh and runs coordinated shutdown on it with the same CLR exit reason.

The order of events makes that sufficient for the token, provided `postAction` publishes the new system before it returns, which is probably the case for a synchronous `Action`. If the callback resolves after publication, it finds the new system itself. If it resolves before, cancellation has already been requested, so the check that follows sees it. Both may act on the same system, which is harmless, because coordinated shutdown runs only once per system and later calls join the first run.

For that last step `RestartAsync` needs the resolving function, which today lives only inside the callback. I keep it together with the token in one small immutable object behind a volatile field. Two separate fields could pair a new token with an old function if `RegisterStop` is called again in between, and a nullable token is a struct that is not written atomically. The shutdown body moves into a helper shared by the callback and the restart. If no stop was ever registered, there is no function to call and the late step does nothing further.

One tempting shortcut is to have the token callback set `_applicationExit` and drop the token check. I reject it, because the flag never goes back to 0. As things stand, registering a fresh token replaces a cancelled one and makes restarts possible again, and a permanent flag would break that. I also guard the late shutdown with a try block that logs, so that a failing `systemFunc` does not make `RestartAsync` throw after a restart that has otherwise completed.

Tests should cover three moments of cancellation. Cancelled from inside `preAction`, the token must leave `postAction` uncalled. Cancelled inside `postAction` before the new system is published, it must lead to that system terminating with the CLR exit reason. Never cancelled, `postAction` must run exactly once and the new system must stay up. Each test has to register its own token, because the state is static. The process exit signal is harder to raise in process, so a small child process is probably the honest way to pin it down.

@@ -16,13 +16,35 @@
     {
         private RestartSystemTool()
         {
-            // This constructor is private, and nothing shown calls it.
+        }
+
+        static RestartSystemTool()
+        {
+            // No instance is ever created, so the subscription belongs to the type: it is made once,
+            // before the first use of any member, and lasts as long as the process.
             AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         }
 
         private static volatile int _applicationExit;
 
-        private static CancellationToken? _stopToken;
+        private static volatile StopRegistration _stopRegistration;
+
+        /// <summary>
+        /// the stop token together with the function that resolves the system to stop
+        /// both are published as one object, so a token is never paired with another call's function
+        /// </summary>
+        private sealed class StopRegistration
+        {
+            public StopRegistration(CancellationToken token, Func<ActorSystem> systemFunc)
+            {
+                Token = token;
+                SystemFunc = systemFunc;
+            }
+
+            public CancellationToken Token { get; }
+
+            public Func<ActorSystem> SystemFunc { get; }
+        }
 
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
@@ -37,7 +59,7 @@
                 // This counts as exiting if the stop token fired, the process exit flag is set, or
                 // coordinated shutdown ran with the CLR exit reason. If the check throws, a
                 // restart is assumed.
-                return (_stopToken?.IsCancellationRequested ?? false) || _applicationExit == 1 || CoordinatedShutdown.Get(system).ShutdownReason == CoordinatedShutdown.ClrExitReason.Instance;
+                return (_stopRegistration?.Token.IsCancellationRequested ?? false) || _applicationExit == 1 || CoordinatedShutdown.Get(system).ShutdownReason == CoordinatedShutdown.ClrExitReason.Instance;
             }
             catch { return false; }
         }
@@ -48,15 +70,17 @@
         public static void RegisterStop(CancellationToken stopToken, Func<ActorSystem> systemFunc)
         {
             // Only the most recent token is kept, so a second call replaces the first.
-            _stopToken = stopToken;
-            stopToken.Register(() =>
-            {
-                // The system is resolved when the token fires, not at registration, so a restarted
-                // system gets the shutdown.
-                var system = systemFunc();
-                if (system == null) return;
-                CoordinatedShutdown.Get(system).Run(CoordinatedShutdown.ClrExitReason.Instance);
-            });
+            _stopRegistration = new StopRegistration(stopToken, systemFunc);
+            stopToken.Register(() => StopSystem(systemFunc));
+        }
+
+        private static void StopSystem(Func<ActorSystem> systemFunc)
+        {
+            // The system is resolved when the stop is carried out, not at registration, so a
+            // restarted system gets the shutdown.
+            var system = systemFunc();
+            if (system == null) return;
+            CoordinatedShutdown.Get(system).Run(CoordinatedShutdown.ClrExitReason.Instance);
         }
 
         /// <summary>
@@ -73,7 +97,6 @@
             {
                 logger.LogWarning("application is stopping, silently shutting down the system...");
                 await system.WhenTerminated.ConfigureAwait(false);
-                AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
                 return;
             }
             logger.LogWarning("actor system will be restarted, wait for the termination of the system");
@@ -104,10 +127,33 @@
                 logger.LogError(ex, "actor system terminate failed");
             }
 
+            // The application may have begun to stop while the termination was awaited.
+            if (IsProcessExit(system))
+            {
+                logger.LogWarning("application began stopping during the restart, the system will not be brought back");
+                return;
+            }
+
             logger.LogInformation("restart operation is about to be performed");
             // postAction runs even when termination timed out or failed, so it may start alongside
             // a system that is still alive.
             postAction();
+
+            // A stop that arrives during postAction may not find the new system yet, so the new
+            // system is shut down here. Running the shutdown twice on one system is harmless.
+            if (IsProcessExit(system))
+            {
+                logger.LogWarning("application began stopping during the restart, shutting down the new system...");
+                try
+                {
+                    var registration = _stopRegistration;
+                    if (registration != null) StopSystem(registration.SystemFunc);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "new actor system shutdown failed");
+                }
+            }
         }
     }
 }
